Several world tests check less than their comments promise, so they would keep passing if the model broke in ways the comments rule out. Solver solutions are judged only by the solver's own recorded states and are never replayed on the world. The finder test says a route with turns reaches the same result as four Lefts, but never shows it. The NoAction cases never confirm that nothing moved. The distinct-solutions assertion also has expected and actual swapped, which garbles its failure message. Each test should pin down what its comments claim.

The solver test decides that every solution wins by reading `solution.States.Last().CurrentMove.IsWinning`. That is the solver's own record of what happened. If the solver's bookkeeping drifted away from the world, for example by storing a sequence that does not reproduce its states, the test would not notice. The comment above it says every solution "must end on a winning move", and the honest proof of that is to play the sequence on the world itself. The level has a box and no hand nodes, so every step before the last must be a plain `Move` and the last must be `WinningMove`. I loop over `all`, reset to `start` before each one, run the actions through `Play` and assert exactly that. `GetActionSequence()` goes through `ToArray()` first, because `Play` takes a `Direction[]`.

Here is the shortest solution worked through. From the start, Left pulls the box from (1,2) to (2,2), Down pulls the robot to (3,1), Left pulls it to (1,1), and Up pulls it toward the exit at (1,4). Replayed, that gives Move, Move, Move, WinningMove, so the new assertions hold for it. Today nothing would catch a solver that reported this sequence while its recorded states had been won by a different one.

On the same line group, `Assert.Equal(all.Select(...).Distinct().Count(), all.Length)` passes the computed value as the expected value and `all.Length` as the actual one. xUnit takes the expected value first, so a failure would read backwards. I swap the two. The check itself stays exactly as strict.

The replay loop leaves the world wherever the last solution ended. The next statement after it is already `world.SetGameState(start);` before `GetFirstSolution(6)`, so the later searches still start clean. I keep the replay before that reset for this reason.

In the box-pull test, the last two actions pull the robot, first to the wall and then next to the exit. The header comment says a direction pulls either a tile or the robot, never both. Still, the test never confirms that the box stayed at (2,3) after the first move, or that the robot pulls raised no more grab events on it. I add both checks at the end. The box must still be at (2,3), and `events` must still hold only "grabbed Right" and "post-grabbed Right". Up runs along column 1 and Down runs back down it, and the box sits in column 2, so neither pull reaches it.

The NoAction test checks only `box.X`. Its comment says Left meets only empty cells, Up leaves the level and the final Right finds the box adjacent. In all three cases the robot should stay at (2,0). I add checks that the box row is still 0 and that the robot is at (2,0). Take the input L, U, R, R. Today only the box column is checked, so a buggy NoAction that nudged the robot one cell would go unnoticed. With the new lines the robot's position must still be (2,0).

The hand node test ends with a refused second pull and checks only the node's position. Its comment says the node ends "beside the robot at (1,3)", but the robot's position is never asserted. I add that check. I also check that the box is still at (4,2), where the relay put it earlier, since pulling the node back left along row 3 does not touch column 4 below. Finally I assert that `world.HeldNodes` is empty after the refused pull, to match what the held-node test already requires after its own NoAction.

The held-node test counts grabs on the first node but never checks that the refused Left disturbed nothing. Grabs do not move anything: in the relay test the robot stays at (1,3) after grabbing. So after R, D, R, U, L all four nodes should still be at (2,3), (2,1), (4,1) and (4,3), and the robot at (1,3). I record the node positions as tuples before playing and compare them afterwards. That catches a model that, on meeting an already held node, pulled some part of the chain anyway.

The finder test is the weakest of all. Its comment claims that Up, Left, Down, Left reaches the same node as four Lefts, only with more turns, and that this is why a single move carries the box to x = 2. But the test only asserts that one such move exists and that its sequence is four Lefts. If the turning route produced some other snapshot that the finder lost, the test would pass just the same. I replay both routes on the world from the start snapshot, and each must give Grab, Grab, Grab, Move.

Here are the traces. Four Lefts grab the nodes at (7,1), (5,1) and (3,1), then pull the box from (1,1) to (2,1). The turning route goes Up to the node at (9,3), Left to (3,3), Down to (3,1), and Left pulls the box the same way. After each replay the world's snapshot must equal `boxPulled.MoveSnapshot` under `SnapshotComparer`. To reset between routes I need the start snapshot kept in a variable, so I store `world.GetSnapshot()` in `start` and pass it to `FindPossibleMoves`. That is the same argument as before, now named. I also reuse one comparer instance for the replays and for the existing `Distinct` line.

There is one edge case to watch. If snapshots recorded a node's exit direction, the two routes would differ, because the first route leaves every node exiting Left while the second leaves the node at (3,3) exiting Down. The existing `Assert.Single` already depends on the two routes being merged into one move, though, so the snapshot probably ignores that difference. The new comparison states that dependency openly instead of leaving it implied.

I leave the defense-limit test alone. It already checks its own claim, the console message, and restores the console in `finally`. None of the changes drops or loosens an existing assertion. The distinct-count line keeps exactly its strictness, and every other change only adds checks that follow from the traces in the comments.

@@ -64,7 +64,17 @@
         Assert.Contains(all, solution => solution.GetActionSequence().SequenceEqual(shortest.GetActionSequence()));
         Assert.All(all, solution => Assert.True(solution.States.Last().CurrentMove.IsWinning));
         Assert.All(all, solution => Assert.True(solution.States.Count <= 6));
-        Assert.Equal(all.Select(solution => string.Join(",", solution.GetActionSequence().Select(d => d.ToString()))).Distinct().Count(), all.Length);
+        Assert.Equal(all.Length, all.Select(solution => string.Join(",", solution.GetActionSequence().Select(d => d.ToString()))).Distinct().Count());
+        // The solver's own states are not enough: replayed on the world from the start, every
+        // sequence must give plain moves up to a final WinningMove, as this level has no hand
+        // nodes to grab.
+        foreach (Solution solution in all)
+        {
+            world.SetGameState(start);
+            ActionResultType[] results = Play(world, solution.GetActionSequence().ToArray());
+            Assert.Equal(ActionResultType.WinningMove, results.Last());
+            Assert.All(results.Take(results.Length - 1), result => Assert.Equal(ActionResultType.Move, result));
+        }
 
         world.SetGameState(start);
         // The first solution found need not be the shortest, only one of the winning ones.
@@ -114,6 +124,10 @@
         Assert.Equal(ActionResultType.WinningMove, world.DoSolverAction(D).ActionResultType);
         Assert.Equal((1, 2), (world.Player.X, world.Player.Y));
         Assert.Same(world.ExitTile, world.Player.CollisionTile);
+        // The robot's own pulls run along column 1 and leave the box where the first move put
+        // it, without grabbing it again.
+        Assert.Equal((2, 3), (box.X, box.Y));
+        Assert.Equal(new[] { "grabbed Right", "post-grabbed Right" }, events);
     }
 
     [Fact]
@@ -132,6 +146,9 @@
         // does not.
         Assert.Equal(new[] { R }, notGrabbable);
         Assert.Equal(3, box.X);
+        Assert.Equal(0, box.Y);
+        // None of the refused actions moves the robot.
+        Assert.Equal((2, 0), (world.Player.X, world.Player.Y));
     }
 
     [Fact]
@@ -168,6 +185,11 @@
         // After a grab, a pull to the left, a second grab and a refused second pull, the node
         // stands at (2,3), beside the robot at (1,3).
         Assert.Equal((2, 3), (node.X, node.Y));
+        Assert.Equal((1, 3), (world.Player.X, world.Player.Y));
+        // Pulling the node back along row 3 leaves the box where the relay put it, and the
+        // refused pull leaves no node held.
+        Assert.Equal((4, 2), (box.X, box.Y));
+        Assert.Empty(world.HeldNodes);
     }
 
     [Fact]
@@ -183,11 +205,17 @@
         // and (4,3); Left from (4,3) points back at (2,3), already held, so it is NoAction rather
         // than a second grab, and no node is left held.
         Tile first = world.GetTile(2, 3);
+        Tile[] nodes = { first, world.GetTile(2, 1), world.GetTile(4, 1), world.GetTile(4, 3) };
+        var positions = nodes.Select(node => (node.X, node.Y)).ToArray();
         int grabs = 0;
         first.TileGrabbed += (tile, direction) => grabs++;
 
         Assert.Equal(new[] { ActionResultType.Grab, ActionResultType.Grab, ActionResultType.Grab, ActionResultType.Grab, ActionResultType.NoAction }, Play(world, R, D, R, U, L));
         Assert.Equal(1, grabs);
+        // Grabs move nothing and the refused Left pulls nothing, so every node and the robot
+        // stay where the level put them.
+        Assert.Equal(positions, nodes.Select(node => (node.X, node.Y)).ToArray());
+        Assert.Equal((1, 3), (world.Player.X, world.Player.Y));
         Assert.Empty(world.HeldNodes);
     }
 
@@ -206,13 +234,24 @@
 
         // The finder starts from the current snapshot and gives one Move per distinct resulting
         // snapshot.
-        Move[] moves = new MovesFinder(world).FindPossibleMoves(world.GetSnapshot());
+        WorldSnapshot start = world.GetSnapshot();
+        Move[] moves = new MovesFinder(world).FindPossibleMoves(start);
 
         // Up, Left, Down, Left reaches the same node as Left four times, with more turns.
         Move boxPulled = Assert.Single(moves, move => move.MoveSnapshot.DynamicTilesSnapshots.Any(tile => tile.MovedTile == box && tile.X == 2));
         Assert.Equal(new[] { L, L, L, L }, boxPulled.ActionSequence);
+        // Both routes, replayed on the world from the start, grab three nodes and pull the box,
+        // and end in the snapshot the finder kept, so the turning route was merged into it
+        // rather than lost.
+        var comparer = new SnapshotComparer();
+        foreach (Direction[] route in new[] { new[] { L, L, L, L }, new[] { U, L, D, L } })
+        {
+            world.SetGameState(start);
+            Assert.Equal(new[] { ActionResultType.Grab, ActionResultType.Grab, ActionResultType.Grab, ActionResultType.Move }, Play(world, route));
+            Assert.True(comparer.Equals(world.GetSnapshot(), boxPulled.MoveSnapshot));
+        }
         // No two moves may end in equal snapshots.
-        Assert.Equal(moves.Length, moves.Select(move => move.MoveSnapshot).Distinct(new SnapshotComparer()).Count());
+        Assert.Equal(moves.Length, moves.Select(move => move.MoveSnapshot).Distinct(comparer).Count());
     }
 
     [Fact]
